When no special state is chosen for a cure, the building treats the first one in definition order that some free pip needs cured, even if only one pip has it and many others wait with another. Within a state, the first pip found is treated, however many ailments the rest carry. Cures should go where the need is greatest: without a chosen state, to the one with the most waiting patients, and among those patients, to the pip with the most states this building can cure. Ties keep today's order, and an explicitly chosen state is still respected.

The state to cure is resolved in three steps: the building's ActionChoice, then the definition whose ID equals Param, and finally, for the village-wide cure, a FirstOrDefault over all CreatureSpecialStateDefinition entries that stops at the first one for which HasSomeFreePipNeedingCure is true. That last step only asks whether anybody needs the cure, never how many do, so the order of the definitions decides who gets help. TryPerform then repeats the pattern by taking element 0 of GetPatientsForCuring. Neither choice reflects need, although the building can already tell me who the patients are.

Take two states, A defined before B, with one free pip suffering from A and four from B. The present lines settle on A, because its predicate is true first. With the new ordering the counts are 1 and 4, so B is chosen. Now say the patients of B come back as P1, who has only B, and P2, who has A and B. Today P1 is taken because it sits at index 0. Under the new lines P1 scores 1 and P2 scores 2, so P2 goes in first.

I keep the first two steps of the resolution exactly as they are. A state picked through ActionChoice or Param is a decision by the player or the caller, and overriding it with a count would be wrong. Only the fallback changes. The choice of patient is different: it applies to an explicitly chosen state too, since choosing a state says nothing about which of its sufferers goes first. The candidates still come only from the patients of the selected state, so a pip with many other ailments but not this one is never pulled in.

I considered curing several patients at once, or removing every curable state from one patient in a single stay. Either would shift the balance of the action, and the first would need some notion of capacity that I have no basis for. Ordering by need leaves the effect of a cure alone and only improves who receives it. It also needs no remembered state in the logic object: everything is computed from the building when asked, and Param still receives the chosen ID before base.TryPerform runs, so the decision is recorded as it is now.

Ties matter, because they are the common case in a small village. OrderByDescending is a stable sort, so states with equal counts stay in definition order and patients with equal scores stay in the order GetPatientsForCuring gives them. With a single curable state, every patient scores the same and the first one is still taken. If nobody needs a cure, the list of needed states is empty and FirstOrDefault still yields null. I ask for patients only of states that pass HasSomeFreePipNeedingCure, because that is the check the fallback already trusts. I also copy the patients of the selected state into a list before asking about other states, so the result does not depend on whether the building reuses a collection between calls.

The cost is some extra counting. The fallback used to stop at the first match; now it checks every definition and counts patients for each needed state, and the patient choice compares the candidates against all waiting entries. With a village's worth of pips that is probably negligible, but GED reads the same property, so it is worth checking how often the interface asks for it. The displayed state may also change between turns while the cure has not started, as the counts move. That follows from the request.

The three comments that promise the first state and the first patient become false, so they have to change too. Tests should pin down the 1 against 4 case, the P1 and P2 case, a tie in each ordering, and a Param naming the less common state, which must still win. One consequence deserves a conscious look: a lone sufferer of a rare state can wait while a commoner one keeps finding patients, and the explicit choice remains the way to help that pip.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Curing a creature special state in a building that has a curing trait for it: the parameter is
-/// the state's ID (none: the first state the building can cure); the patients are free pips that have the state.
+/// the state's ID (none: the state with the most patients the building can cure); the patients are free
+/// pips that have the state, the one with the most curable states first.
 /// </summary>
 public class Action_CureCSS : ActionLogic
 {
@@ -19,13 +20,41 @@
         {
             CreatureSpecialStateDefinition css = building != null ? building.ActionChoice.ged as CreatureSpecialStateDefinition : null;
             if (css == null && Param != 0) css = DefinitionsHelper.GetAllDefinitions<CreatureSpecialStateDefinition>().FirstOrDefault(x => x.ID == Param);
-            // Without a parameter (the village-wide cure), the first state the building can cure a patient of.
-            if (css == null && building != null) css = DefinitionsHelper.GetAllDefinitions<CreatureSpecialStateDefinition>().FirstOrDefault(x => building.HasSomeFreePipNeedingCure(x));
+            // Without a parameter (the village-wide cure), the state that has the most patients waiting.
+            if (css == null && building != null) css = MostNeededCure();
             return css;
         }
     }
 
     public override GameElementDefinition GED => CSSDef;
+
+    /// <summary>
+    /// The states the building can cure some free pip of, in the order of the definitions.
+    /// </summary>
+    private List<CreatureSpecialStateDefinition> NeededCures()
+    {
+        return DefinitionsHelper.GetAllDefinitions<CreatureSpecialStateDefinition>().Where(x => building.HasSomeFreePipNeedingCure(x)).ToList();
+    }
+
+    /// <summary>
+    /// The state with the most patients waiting (on a tie, the first defined), or null if nobody needs a cure.
+    /// </summary>
+    private CreatureSpecialStateDefinition MostNeededCure()
+    {
+        return NeededCures().OrderByDescending(x => building.GetPatientsForCuring(x).Count()).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Among the patients of the state, the one with the most states the building can cure
+    /// (on a tie, the first found).
+    /// </summary>
+    private Pipo WorstOffPatient(CreatureSpecialStateDefinition css)
+    {
+        List<Pipo> patients = building.GetPatientsForCuring(css).ToList();
+        // A pip appears here once for each state it can be cured of.
+        List<Pipo> waiting = NeededCures().SelectMany(x => building.GetPatientsForCuring(x)).ToList();
+        return patients.OrderByDescending(x => waiting.Count(y => y == x)).First();
+    }
 
     public override bool SupportsAction(bool pop)
     {
@@ -35,14 +64,15 @@
     }
 
     /// <summary>
-    /// The first patient is taken as the target of the cure, once the action is taken up (an
-    /// occupied patient no longer counts as one).
+    /// The patient with the most curable states is taken as the target of the cure. It is chosen
+    /// before the action is taken up, and occupied only after (an occupied patient no longer
+    /// counts as one).
     /// </summary>
     public override bool TryPerform(bool pop = false)
     {
         CreatureSpecialStateDefinition css = CSSDef;
         if (css == null || !CouldPerform(pop)) return false;
-        Pipo patient = building.GetPatientsForCuring(css)[0];
+        Pipo patient = WorstOffPatient(css);
         Param = css.ID;
         Building b = building;
         if (!base.TryPerform(pop)) return false;
